Other scripts can react through OnObjectSpawned when an object is taken from the stand, but nothing tells them when the taken objects are cleared, so a counter or display goes stale. Add a matching OnObjectsCleared callback, raised on each client that empties its list.

The spawner exposes one public callback, OnObjectSpawned, so a listener can follow the list of taken objects as it grows. Nothing covers the way back down. Both places that empty the list, the else branch and the end of the coroutine that calls PhotonNetwork.Destroy, run spawnedObjects.Clear () and stop there. A script that counts taken objects through the existing callback therefore has no signal for going back to zero.

I want a second parameterless delegate field next to the first, in the same shape, so subscribing works the way it already does. The alternative is to raise it where the clear request is sent, but that would tell only the requesting client, and before anything has happened. Raising it where the list is emptied ties the signal to the actual state. Since there are two such places, a small private method that clears and then invokes keeps them from drifting apart. Clearing comes first, so a subscriber that throws or asks for another clear meets an already empty list.

Take a coroutine run with two live objects recorded. Today it destroys both, the list goes from 2 to 0, and no listener hears of it. Afterwards the same destruction happens, the list goes from 2 to 0, and OnObjectsCleared fires once. In the else branch with the same two entries, the list also drops to 0 and the callback fires once, but that branch destroys nothing itself, so the objects may still exist in the scene for a moment. That difference belongs in the field's comment, because a listener must not assume the objects are gone.

With no subscriber, the null-conditional invoke does nothing. SpawnedObjectsManager keeps an array of these spawners, and the addition leaves that usage valid. A test should pin down one call per clear on both paths, with the list already empty when the call arrives, and on the coroutine path only after the destroy calls.

@@ -27,6 +27,13 @@
     /// </summary>
     public delegate void OnObjectSpawnedDelegate ();
     public OnObjectSpawnedDelegate OnObjectSpawned;
+
+    /// <summary>
+    /// Raised on each client once its list of taken objects has been emptied. The master raises it
+    /// after destroying the objects; on other clients they may still exist for a moment.
+    /// </summary>
+    public delegate void OnObjectsClearedDelegate ();
+    public OnObjectsClearedDelegate OnObjectsCleared;
 
     [SerializeField]
     private string desiredSpawnObjectTag;
@@ -146,7 +153,7 @@
             }
             else
             {
-                spawnedObjects.Clear ();
+                ClearSpawnedObjects ();
             }
         }
     }
@@ -161,7 +168,16 @@
                 PhotonNetwork.Destroy (obj);
             }
         }
+        ClearSpawnedObjects ();
+    }
+
+    /// <summary>
+    /// Empties the list before raising OnObjectsCleared, so subscribers never see old entries.
+    /// </summary>
+    void ClearSpawnedObjects ()
+    {
         spawnedObjects.Clear ();
+        OnObjectsCleared?.Invoke ();
     }
 
     /// <summary>
